When a text layer leaves TextOverlays by any route other than RemoveTextCommand, such as a direct Remove or Clear, it stays selected. The text controls, the preview's selection ring and the remove command then point at a layer that no longer exists. Removing a layer should always end its selection.

Today only RemoveSelectedText and ResetAllAsync clear the selection. Both set SelectedText to null themselves. OnTextOverlaysChanged detaches stale layers from OnTextOverlayPropertyChanged but never looks at _selectedText. TextOverlays is a public ObservableCollection, so another caller can remove the selected layer directly. When that happens IsTextSelected and IsTextEditing stay true and RemoveTextCommand stays enabled. TextSizePercent and the other percent properties keep reading the orphaned layer, and because that layer is now detached, edits made to it through the text controls never rebuild the chain. The preview, which draws a ring around SelectedText, keeps showing a selection for a layer that is gone. Even inside ResetAllAsync, the Clear raises its rebuild while _selectedText still points at a removed layer. SelectedText is only nulled afterwards.

The collection handler is where every removal already passes, so that is where I end the selection. I set _selectedText directly instead of going through the setter. The setter would call RaiseFiltersChanged, and the handler already calls it once at the end. After clearing the field I raise SelectedText, IsTextSelected and IsTextEditing myself and re-query RemoveTextCommand, which is what the setter would have done. The check has to run before that final RaiseFiltersChanged so FiltersChanged listeners see a consistent state.

With that in place, RemoveSelectedText no longer needs its two-step order. Today it nulls SelectedText first, and that triggers a rebuild in which the victim is briefly back in the preview chain because IsTextEditing is now false. The removal then rebuilds a second time. Take one selected layer with the popout open. Today removing it produces two FiltersChanged calls, and the first includes the layer. With the handler change it produces one call, and the layer is already gone. The argument to Remove is evaluated before the handler clears the field, so passing _selectedText directly is safe. ResetAllAsync keeps its SelectedText = null, which becomes a harmless no-op after the Clear.

A test should select a layer, remove it with TextOverlays.Remove, and assert that SelectedText is null, IsTextEditing is false and RemoveTextCommand cannot execute. It should also check that RemoveTextCommand still removes the layer and leaves nothing selected.

@@ -295,6 +295,18 @@
             overlay.PropertyChanged += OnTextOverlayPropertyChanged;
         }
 
+        // A selected layer that has left the collection is deselected here, whoever removed it,
+        // so the text controls, the selection ring and RemoveTextCommand never point at a layer
+        // that no longer exists. The field is set directly; the rebuild below covers the setter's.
+        if (_selectedText != null && !TextOverlays.Contains(_selectedText))
+        {
+            _selectedText = null;
+            OnPropertyChanged(nameof(SelectedText));
+            OnPropertyChanged(nameof(IsTextSelected));
+            OnPropertyChanged(nameof(IsTextEditing));
+            RemoveTextCommand.RaiseCanExecuteChanged();
+        }
+
         OnPropertyChanged(nameof(HasText));
         OnPropertyChanged(nameof(HasMultipleTextLayers));
         RaiseFiltersChanged();
@@ -322,11 +334,9 @@
     private void RemoveSelectedText()
     {
         if (_selectedText == null) return;
-        // The selection is cleared first, so the rebuild triggered by the removal no longer treats
-        // the layer as the one being edited.
-        var victim = _selectedText;
-        SelectedText = null;
-        TextOverlays.Remove(victim);
+        // OnTextOverlaysChanged drops the selection once the layer has left the collection, before
+        // the single rebuild the removal triggers.
+        TextOverlays.Remove(_selectedText);
     }
 
     private void RaiseFiltersChanged()
